Legacy Items and ContentIdList entries on a slide content display only migrate when an entry wraps its content in a list of inner dictionaries. An entry that holds a plain value, or a single inner dictionary not wrapped in a list, is passed over silently, so its value, bindings and resources are lost. An entry with no Value at all, for example one that carries only a binding, stops the migration with an exception. All of these shapes should migrate into the entry's own list slot, while entries that already migrate correctly keep giving the same result.

The present loop recognises one shape of legacy entry. It takes an entry dictionary, reads propertyDictionary[Constants.Value] and casts the result to List<object> with as. Only if that cast succeeds does it walk the inner dictionaries, give each one its indexed full name, hand it to CheckAndAddBindingAndResources and write any Value into the slot. Everything of use hangs on that one cast.

Two failures follow from this. If the entry's Value is a string, a number or a lone dictionary, the cast gives null and the whole entry is skipped without a trace: no value is written and no binding or resource is registered. If the entry has no Value key, the indexer on the dictionary throws KeyNotFoundException before the null check is reached. That sits badly with the comment just below, which says that every legacy entry takes up one list slot, whatever it holds.

Take fullName "Items" and an entry at index 2 whose Value is the string "Intro". Today the cast yields null, slot 2 receives nothing, and a binding on the same entry is never looked at. With the new lines the entry itself is treated as the slot's dictionary: its full name becomes "Items[2]", the schema converter checks it, and "Intro" is written to listProperty[2]. If instead the entry at index 1 holds only a binding and no Value, today it throws; afterwards it is named "Items[1]", its binding goes to the schema converter, and the slot's value is not written.

I split the work into two questions: which dictionaries describe a slot, and what to do with each of them. GetSlotDictionaries answers the first. It returns the dictionaries inside a list, a lone inner dictionary as a sequence of one, or the entry itself in every other case. MigrateSlot answers the second with the same steps that the loop body performs now. All shapes then pass through the same naming, registration and writing, and the loop no longer has to nest a cast and a query.

The smaller alternative is to swap the indexer for TryGetValue and keep the rest. That removes the exception but still drops the bindings of an entry without a Value, and plain values would still vanish. Adding an else branch that only writes the plain value is no better, because it would skip the registration that inner dictionaries get even when they carry no Value. Sending the entry through the common path avoids both half measures.

The lone inner dictionary needs its own case. Without it, the fallback to the entry would find a Value that is a dictionary and write that whole dictionary into the slot as if it were content, which is worse than skipping it. Unwrapping it first means its own Value is what lands in the slot, exactly as if it had been a list with one element.

For the wrapped shape nothing should move. OfType<Dictionary<string, object>> still picks the same inner dictionaries in the same order, registration still comes before the Value check, and when several carry a Value the last one still wins. An empty inner list still yields no dictionaries, so its slot is left alone; I do not fall back to the entry there, because a list, even an empty one, shows that the entry uses the wrapped shape. Entries that are not dictionaries at all also stay outside this change, since they have nowhere to carry bindings and I see no sure reading for them.

Two consequences are worth stating. An entry whose Value key is present but null now has that null written to its slot, where today it is skipped; that matches how an inner dictionary with a null Value is already handled. Also, an entry used directly gets its Constants.FullName overwritten with the indexed name, as inner dictionaries do today. The compatibility helper creates this converter from a migration context and a schema converter, and it needs no adjustment for any of this.

Tests should pin down each shape for both property names: a list of inner dictionaries, a lone dictionary, a plain value, and an entry with bindings but no Value. A mixed list is the most useful case, with a plain entry between two wrapped ones, checking that each value lands in its own slot and that the schema converter receives the matching indexed name. One more case should hold two inner dictionaries with different Values and confirm that the second is kept.

@@ -1,8 +1,9 @@
 /*
  * Migrates a slide content display's legacy Items and ContentIdList lists into the list property
- * of the same name. For each entry, every inner dictionary gets the indexed full name, has its
- * bindings and resources checked by the schema converter, and has any Value written into the list
- * slot at that index.
+ * of the same name. Each entry describes the list slot at its index, either through its inner
+ * dictionaries or directly by itself. Every dictionary that describes a slot gets the indexed full
+ * name, has its bindings and resources checked by the schema converter, and has any Value written
+ * into that slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
     {
         public SlideContentDisplayConverter(VersionMigration._3_4.MigrationContext migrationContext, ScreenModelSchemaConverter screenModelSchemaConverter) : base(migrationContext, screenModelSchemaConverter)
         {
+        }
+
+        // Returns the dictionaries that describe the slot of one legacy entry: those in its inner
+        // list, its single inner dictionary, or the entry itself when it holds a plain value or none.
+        private static IEnumerable<Dictionary<string, object>> GetSlotDictionaries(Dictionary<string, object> entry)
+        {
+            if (entry.TryGetValue(Constants.Value, out var entryValue))
+            {
+                if (entryValue is List<object> innerValues)
+                    return innerValues.OfType<Dictionary<string, object>>();
+
+                if (entryValue is Dictionary<string, object> innerValue)
+                    return new[] { innerValue };
+            }
+            return new[] { entry };
         }
 
         public override SetValueResult TrySetPropertyValue(PropertyObject propertyObject, string fullName, IDictionary<string, object> value)
@@ -38,28 +54,11 @@
                 {
                     if (morePropertyObject is Dictionary<string, object> propertyDictionary)
                     {
-                        var innerValue = propertyDictionary[Constants.Value] as List<object>;
-                        if (innerValue != null)
+                        // When several inner dictionaries carry a Value, each one writes to the
+                        // same slot, so the last one wins.
+                        foreach (var slotDictionary in GetSlotDictionaries(propertyDictionary))
                         {
-                            var values = from morInnerValue in innerValue.OfType<Dictionary<string, object>>() select morInnerValue;
-                            foreach (var moreInnerValue in values)
-                            {
-                                // Example: the third entry of Items gets "Items[2]", with no child
-                                // suffix.
-                                moreInnerValue[Constants.FullName] = string.Format("{0}[{1}]", fullName, index);
-                                // Bindings and resources are registered even for inner
-                                // dictionaries that carry no Value.
-                                ScreenModelSchemaConverter.CheckAndAddBindingAndResources(propertyObject, moreInnerValue[Constants.FullName].ToString(), moreInnerValue);
-
-                                // When several inner dictionaries carry a Value, each one writes
-                                // to the same slot, so the last one wins.
-                                if (!moreInnerValue.TryGetValue(Constants.Value, out var tagname))
-                                    continue;
-
-                                // Update value
-                                var item = (SingleValueProperty) listProperty[index];
-                                ((IPropertyInternal) item).SetValueInternal(tagname);
-                            }
+                            MigrateSlot(propertyObject, listProperty, fullName, index, slotDictionary);
                         }
                     }
 
@@ -71,5 +70,21 @@
             }
             return base.TrySetPropertyValue(propertyObject, fullName, value);
         }
+
+        private void MigrateSlot(PropertyObject propertyObject, IListProperty listProperty, string fullName, int index, Dictionary<string, object> slotDictionary)
+        {
+            // Example: the third entry of Items gets "Items[2]", with no child suffix.
+            var slotName = string.Format("{0}[{1}]", fullName, index);
+            slotDictionary[Constants.FullName] = slotName;
+            // Bindings and resources are registered even for dictionaries that carry no Value.
+            ScreenModelSchemaConverter.CheckAndAddBindingAndResources(propertyObject, slotName, slotDictionary);
+
+            if (!slotDictionary.TryGetValue(Constants.Value, out var tagname))
+                return;
+
+            // Update value
+            var item = (SingleValueProperty) listProperty[index];
+            ((IPropertyInternal) item).SetValueInternal(tagname);
+        }
     }
 }
